The build output window always starts with "Build Finished", even when the build command fails. Many compilers print their errors on standard output and report failure only through a non-zero exit code. So a broken build looks the same as a successful one unless the user reads every line. The header should say when the command failed and show its exit code. Successful builds should look exactly as they do today.

In the hidden, captured path, `RunTask` starts the process and reads standard error asynchronously. It reads standard output to the end, collects the error text, and disposes the process. It then always puts "Build Finished\r\n" in front of whichever text it shows. The only success signal it looks at is whether the error text is empty. It never asks whether the process succeeded, and it never waits for the process to exit, so `ExitCode` could not even be read yet. The comment says ReadToEnd makes the caller wait for the build to end. That is only roughly true: it waits for the output pipe to close, which a process can do before it exits.

The fix is to wait for the process to exit before disposing it, read `ExitCode`, and build the header from it. A zero exit code keeps "Build Finished\r\n". Anything else becomes "Build Failed (exit code N)\r\n". I considered treating any non-empty error text as failure instead. That would mislabel the many tools that print warnings or progress on standard error and still succeed. It would also miss failures that print only to standard output. The exit code is the usual contract for build tools, so it is the right thing to use.

The selection between error text and standard output stays exactly as it is. Error text still replaces the output when present, and only the header changes. WaitForExit goes after both streams have been drained, so it cannot deadlock on a full pipe. Draining them first was the reason the reads were arranged this way. `ExitCode` has to be read before `Dispose`, or it throws. The visible path, taken when the third argument is "false", never captures anything and returns early, so it is unaffected. Two comments need mending. One describes what ReadToEnd waits for. The other says both branches get the "Build Finished" header, which is no longer true for failures.

Take arguments "cmd" and "/c exit 3" with no third argument. Today output and error are both empty and the window shows "Build Finished\r\n". Afterwards it shows "Build Failed (exit code 3)\r\n". Now take a compiler that writes "error CS1002: ; expected" to standard output and exits with 1. Today the window shows "Build Finished\r\nerror CS1002: ; expected". Afterwards it shows "Build Failed (exit code 1)\r\nerror CS1002: ; expected". A command that exits with 0 produces byte-for-byte the same message as now.

A test should pin down three cases. A zero exit code keeps the old header. A non-zero exit code with empty error text produces the failure header followed by standard output. A non-zero exit code with error text produces the failure header followed by the error text. That last case shows the replacement rule is untouched.

@@ -57,20 +57,29 @@
 
                 using (StreamReader output_reader = process.StandardOutput)
                 {
-                    // ReadToEnd blocks until the process closes its output, so the caller waits
-                    // for the build to end.
+                    // ReadToEnd blocks until the process closes its output. That can happen
+                    // before the process itself exits, so the exit is waited for separately below.
                     output = output_reader.ReadToEnd();
                 }
                 using (StreamReader error_reader = process.StandardError)
                 {
                     error = error_read.Result;
                 }
+                // The exit code is only available once the process has exited, and it is what
+                // tells a failed build apart from a successful one. Many compilers report their
+                // errors on standard output, so an empty error text alone does not mean success.
+                process.WaitForExit();
+                int exit_code = process.ExitCode;
                 process.Dispose();
 
-                string result = "Build Finished\r\n";
+                string result;
+                if (exit_code == 0)
+                    result = "Build Finished\r\n";
+                else
+                    result = "Build Failed (exit code " + exit_code + ")\r\n";
 
-                // Any error text replaces the standard output entirely, and both get the "Build
-                // Finished" header.
+                // Any error text replaces the standard output entirely, and both get the header
+                // that reports how the build ended.
                 if (string.IsNullOrEmpty(error))
                     ShowOutput(result + output, ynote.Panel);
                 else
